AlertQueryConditions treats only null as "no condition". A criterion holding an empty or whitespace-only string still ends up in the list from ToList, and joining that list with AND then leaves a gap where a predicate should be, so the whole query is malformed. A blank criterion should count as absent, exactly like null, for every criterion. Real fragments must come back unaltered and in today's order. The eighteen hand-written checks in ToList should also give way to one rule, so criteria cannot drift apart. The comments should state the new meaning.

ToList walks through eighteen properties, and for each one it asks only whether the value is null. Anything else goes into the result, and the doc comment says so openly: an empty string would still be included. That is accurate as a description, but it is an awkward contract for a class whose output is meant to be joined with AND, where every element has to be a complete predicate. An empty string is not a predicate, so the class can hand out a list that breaks the one rule its own header comment sets.

The consumer makes this matter. The filter class joins the list with " AND " as it stands, so nothing between ToList and the SQL text drops a blank element. The same class also tests PathFilters with string.IsNullOrEmpty, which means it already regards an empty path condition as a possible state. ToList does not share that view. Whether an empty PathFilters really survives until the join depends on the builder and still has to be checked, but the two notions of "nothing here" should agree in any case.

Take PathFilters as an empty string and AlertType as "AlertType & 2", with everything else null. Under the present checks the list has two elements, the empty string and the AlertType fragment, and the join yields " AND AlertType & 2". A condition that starts with AND cannot be parsed. With blanks left out, the list holds just "AlertType & 2" and the join returns that text alone.

A blank in the middle fails the same way. With ServerName as "ServerName IN ('FS01')", UserName as two spaces and EffectiveCount as "EffectiveCount >= 3", the present code returns three elements, and the joined text has two ANDs with only spaces between them. Afterwards it returns two elements, and the text reads "ServerName IN ('FS01') AND EffectiveCount >= 3". This is why I test with string.IsNullOrWhiteSpace and not string.IsNullOrEmpty: spaces are no more a predicate than an empty string is, and stopping at the empty case would leave half of the problem in place.

I considered filtering in the consumer, just before the join. That would repair one query, but ToList would still promise something it does not deliver, and any other user of the list would need the same filter. I also considered normalising in the property setters, turning blank into null on assignment. That means eighteen backing fields in place of auto-properties, and it changes what a caller reads back after setting a value. Deciding at the point where the list is built keeps the properties as plain storage and puts the rule where it is used.

Within ToList, the smallest step would be to swap the condition in each of the eighteen if statements. I don't like that, because it repeats the rule eighteen times and leaves room for one criterion to fall behind the others. The only things that differ between those branches are which property is read and where it stands in the order. So I put the properties into an array in the present order, filter it once and turn the outcome into a list. A new criterion then takes one line, and its position in the result is its position in the array.

The order has to be preserved exactly. The doc comment promises it with an example, where ToDateTime and AlertType come back as AlertType and then ToDateTime, and the text of the generated condition follows from it. The array therefore starts with PathFilters, goes on with AlertType and Status, and ends with FromDateTime and ToDateTime, as the checks do now. Where keeps the source order, so the example in the comment stays true.

The filter only decides whether a fragment is in or out. I deliberately do not trim or otherwise tidy the ones that remain, because a fragment may carry quoted literals and rewriting SQL text is not this class's job. A value with leading spaces and real content passes through character for character. The return type stays List<string>, and each call still builds a fresh list, so a caller that appends to its copy does not affect a later call.

Treating blank as absent could look like silently ignoring a criterion, so I want to be sure it hides nothing useful. A blank fragment has never expressed a restriction. Joined with others it produces malformed text, and on its own it produces an empty or whitespace-only condition. When every property is blank, the list is now empty and the join gives an empty string, the same text as when everything is null.

Where and the ToList extension come from System.Linq, so the file needs that import. Calling ToList on the filtered sequence inside a method of the same name is not recursive, since the receiver is a sequence of strings and not an AlertQueryConditions. Three comments need attention as well: the header, which says only null adds no condition; the summary on ToList, which documents the null-only test; and the one on PathFilters, which should say that a blank value is acceptable there.

A test should pin down four things. With all properties set to distinct values, the list has eighteen elements in the documented order. With one property set to null, to an empty string and to spaces in turn, that element is missing and its neighbours remain, ideally for each property. A fragment with surrounding spaces comes back unchanged. An instance with nothing set, or only blanks, yields an empty list and not null.

@@ -1,10 +1,11 @@
 /*
  * Collects the SQL predicate fragments built from an alert filter, one string per criterion; a
- * null value means that criterion adds no condition. The filter's condition builder fills these
- * properties, and the query builder joins the list from ToList with AND, so each fragment must be
- * a complete predicate on its own.
+ * null or blank value means that criterion adds no condition. The filter's condition builder fills
+ * these properties, and the query builder joins the list from ToList with AND, so each fragment
+ * that is not blank must be a complete predicate on its own.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ObtaTia.FileAuditAPI.Alerts
 {
@@ -12,7 +13,7 @@
     {
         /// <summary>
         /// Holds the OR-joined path conditions already wrapped in parentheses, so they combine
-        /// correctly with the other AND terms.
+        /// correctly with the other AND terms. May be left blank when there is no path condition.
         /// </summary>
         public string PathFilters { get; set; }
 
@@ -54,50 +55,36 @@
         public string ToDateTime { get; set; }
 
         /// <summary>
-        /// Returns the non-null fragments in the fixed order of the checks below, not the order in
+        /// Returns the non-blank fragments in the fixed order of the array below, not the order in
         /// which they were set: with only ToDateTime and AlertType filled, the result is AlertType
-        /// then ToDateTime. The test is for null only, so an empty string would still be included.
+        /// then ToDateTime. Null, empty and whitespace-only values are left out, because a blank
+        /// entry would leave a gap next to an AND in the joined condition. All other fragments are
+        /// returned exactly as they were set.
         /// </summary>
         public List<string> ToList()
         {
-            var result = new List<string>();
-            if (PathFilters != null)
-                result.Add(PathFilters);
-            if (AlertType != null)
-                result.Add(AlertType);
-            if (Status != null) 
-                result.Add(Status);
-            if (AlertName != null) 
-                result.Add(AlertName);
-            if (ServerName != null) 
-                result.Add(ServerName);
-            if (DomainName != null) 
-                result.Add(DomainName);
-            if (UserName != null) 
-                result.Add(UserName);
-            if (MailRecipient != null) 
-                result.Add(MailRecipient);
-            if (Script != null) 
-                result.Add(Script);
-            if (Path != null) 
-                result.Add(Path);
-            if (ClientName != null) 
-                result.Add(ClientName);
-            if (ClientAddress != null) 
-                result.Add(ClientAddress);
-            if (AccessType != null) 
-                result.Add(AccessType);
-            if (Process != null) 
-                result.Add(Process);
-            if (EffectiveCount != null) 
-                result.Add(EffectiveCount);
-            if (EffectiveTimePeriodInSec != null) 
-                result.Add(EffectiveTimePeriodInSec);
-            if (FromDateTime != null) 
-                result.Add(FromDateTime);
-            if (ToDateTime != null) 
-                result.Add(ToDateTime);
-            return result;
+            var fragments = new[]
+            {
+                PathFilters,
+                AlertType,
+                Status,
+                AlertName,
+                ServerName,
+                DomainName,
+                UserName,
+                MailRecipient,
+                Script,
+                Path,
+                ClientName,
+                ClientAddress,
+                AccessType,
+                Process,
+                EffectiveCount,
+                EffectiveTimePeriodInSec,
+                FromDateTime,
+                ToDateTime
+            };
+            return fragments.Where(fragment => !string.IsNullOrWhiteSpace(fragment)).ToList();
         }
     }
 }
